The crosshair lives on a separate UI object that has nothing to do with the component's own lifetime. Once built, it stays on screen when the component or its GameObject is disabled, and it stays behind when the component is destroyed. If the component built its own overlay canvas, that canvas is left orphaned in the scene too. Scripts that turn the crosshair off, for example in menus or cutscenes, have no effect. The crosshair should hide and reappear with the component, and disappear with it when it is destroyed. A canvas that belonged to the scene beforehand must not be removed.

At Start the component builds the crosshair and then never looks at it again. CreateCrosshair makes a "Crosshair" container GameObject and parents it to a canvas. That canvas is either the first Canvas found, when it renders as a screen-space overlay, or a fresh "CrosshairCanvas" object created on the spot. The line images go under the container. None of these objects is a child of the GameObject carrying SimpleCrosshair. In the example scene setup the component sits on its own new GameObject called "SimpleCrosshair", so the visible crosshair and its owner have unrelated transforms.

That is the cause of the problem. Unity only cascades activation and destruction down a hierarchy. Disabling the SimpleCrosshair component, deactivating its GameObject, or destroying either one does nothing to the container or to the canvas built for it. The component has no OnDisable or OnDestroy of its own to make up for this, because the only lifecycle method present is Start. For a crosshair, the usual way to hide it is to switch the component off, and today that silently fails.

Take the example setup with default settings, where the scene has no canvas. The component creates "CrosshairCanvas" with sortingOrder 100, a container, and five images: four lines and the dot. If a pause menu then runs SetActive(false) on the "SimpleCrosshair" object, all five images keep drawing at the screen centre above the menu's lower-ordered overlay canvases. If the object is destroyed instead, "CrosshairCanvas" and its children stay in the scene until it unloads. Under the new behaviour, the same SetActive(false) deactivates the container so nothing draws, and SetActive(true) brings it back. Destroying the object removes both the container and the canvas.

I want three lifecycle methods next to Start. OnDisable deactivates the container. OnEnable activates it again. OnDestroy destroys what the component made. I am toggling the container rather than the canvas. The container is the one object that is certainly ours in both branches, and hiding it is enough to hide every line because they are all its children. Toggling the canvas would be wrong in the reuse branch, since that canvas may carry the rest of the game's UI.

Unity's call order matters here. On a freshly added component, OnEnable runs before Start, so crosshairContainer is still null the first time OnEnable fires. Both OnEnable and OnDisable therefore check for null before touching it. The same check covers a component that is destroyed or disabled before Start ever ran. OnDestroy also tests against null. Unity's overloaded equality reports a destroyed object as null, so if the reused canvas was torn down first and took the container with it, there is nothing left to destroy and no error.

Destruction needs a distinction that the code does not keep today. The else branch creates a canvas that exists only for the crosshair. The reuse branch borrows a canvas the scene already had. Destroying crosshairCanvas in the reuse case would delete someone else's UI. I am adding a private bool field, ownsCanvas. It is set to true where the new "CrosshairCanvas" is created and to false where the existing overlay canvas is taken. OnDestroy destroys the container in every case and the canvas only when ownsCanvas is true. In the owned case, destroying the canvas would take the container with it anyway. I still destroy the container explicitly, because calling Destroy on an object already queued for destruction is harmless and keeps the two cases symmetric.

I considered an alternative: parenting the container under the component's own transform so that Unity handles activation and destruction itself. It does not fit. UI graphics only render under a Canvas, and the component's GameObject is a plain object with no canvas. Moving the container out from under the canvas would stop it drawing at all. Another option is to add a Canvas to the component's own GameObject, but that changes where the crosshair lives and which canvas it reuses, which the task does not ask for. Explicit lifecycle hooks keep the current layout and only tie its visibility and existence to the component.

Some things stay as they are. The canvas selection rule, the sorting order, the CanvasScaler and GraphicRaycaster added to a new canvas, the line geometry and the centre dot are all untouched. The settings are still read only once at Start, and the header comment already warns that later changes to them do not rebuild anything. Re-enabling therefore shows the crosshair exactly as built, not rebuilt from current field values. I will extend that header comment so it also describes the new tie between the component and the built objects. I will also extend the inline comment about the reuse branch to say that a reused canvas is never destroyed.

One more edge case is scene unload. Every object is destroyed, so OnDestroy runs while the canvas and container may already be going away. The null checks and the idempotence of Destroy cover this. Application quit behaves the same way. If the component is disabled and then destroyed, the container is destroyed while inactive, which is fine.

A play-mode test should pin down several behaviours. Adding the component to a bare GameObject in an empty scene and letting a frame pass should produce an active "Crosshair" object. Disabling the component should make that object inactive, and re-enabling should make it active again. Deactivating the GameObject should hide it too. Destroying the component should remove "Crosshair" and "CrosshairCanvas" after the frame. A second test should place an overlay Canvas in the scene first. It should check that destroying the component removes only "Crosshair" and leaves the scene's canvas alive with its other children intact.

Callers need no change. The example still just adds the component, and Start behaves as before. The only observable difference is that enabling, disabling and destroying the component now affect what is drawn.

@@ -3,6 +3,9 @@
  * the first Canvas found if that canvas renders as a screen-space overlay; otherwise it creates
  * its own overlay canvas. One container holding the line images is then parented to that canvas.
  * The settings are read only once, so changing them later does not alter the built crosshair.
+ * The built crosshair follows the component's lifetime: it is hidden while the component or its
+ * GameObject is disabled, shown again when re-enabled, and removed when the component is
+ * destroyed. A canvas created here is removed with it; a reused scene canvas is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,45 @@
     private RectTransform bottomLine;
     private RectTransform leftLine;
     private RectTransform centerDot;
+    // True only when the canvas was created by this component rather than found in the scene.
+    private bool ownsCanvas;
 
     void Start()
     {
         CreateCrosshair();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet, so there is nothing to show.
+        if (crosshairContainer != null)
+        {
+            crosshairContainer.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The container is not a child of this GameObject, so it must be hidden explicitly.
+        if (crosshairContainer != null)
+        {
+            crosshairContainer.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The container always belongs to this component, but a reused scene canvas does not,
+        // so only a canvas built here is destroyed along with it.
+        if (crosshairContainer != null)
+        {
+            Destroy(crosshairContainer);
+        }
+
+        if (ownsCanvas && crosshairCanvas != null)
+        {
+            Destroy(crosshairCanvas);
+        }
     }
 
     void CreateCrosshair()
@@ -36,15 +74,17 @@
         Canvas existingCanvas = Object.FindFirstObjectByType<Canvas>();
         
         // Only an overlay canvas is reused; a canvas in any other render mode leads to a new
-        // canvas built here.
+        // canvas built here. A reused canvas belongs to the scene and is never destroyed here.
         if (existingCanvas != null && existingCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
         {
             crosshairCanvas = existingCanvas.gameObject;
+            ownsCanvas = false;
         }
         else
         {
             // Créer un nouveau Canvas
             crosshairCanvas = new GameObject("CrosshairCanvas");
+            ownsCanvas = true;
             Canvas canvas = crosshairCanvas.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // A sort order of 100 draws this canvas above overlay canvases with a lower order.
